The fixed words that templates are read with repeat each other's text. "FullUp" and "FullLeft" spell out the full-delete word and the range words again, and "**", "DontKeep" and "RC" likewise restate shorter words defined nearby. Changing one word can silently leave its compound behind. The table from tag names to kinds is also wordier than it needs to be: a separate method exists only to fill it, one statement per tag. State each shared word once and make the table read as plain data. Every word, tag name, kind and lookup result must stay exactly as it is.

There are two kinds of repetition here, and both come from the same habit: writing out by hand something the code already knows. The first is in the constants, where some words are built from other words but are typed as independent literals. The second is in the tag table, where the same call on the same local variable is written once per tag.

Take the delete words first. StrFullDelete is "Full", RowRange1 is "Up" and ColRange1 is "Left". RowFull1 is then "FullUp" and ColFull1 is "FullLeft", with nothing in the declarations to say that they are the first word followed by the others. Someone who changes "Up" has to notice, from the spelling alone, that a second constant two lines down carries the same word.

The same pattern shows up in three other places. StrFullDsCaptions is "**", and the comment above it already explains that it begins with the text of StrFullDs. StrDontKeepAutofit is "DontKeep", directly below StrKeepAutofit, which is "Keep". StrCopyRowsAndCols is "RC", directly below StrCopyRows and StrCopyCols, which are "R" and "C". In each case the relation is real, not a coincidence of letters, so it is worth expressing in the declaration.

C# lets me express it without changing what these members are. Concatenating constant strings is itself a constant expression, so each compound can remain an internal const string. The compiler folds StrFullDelete + RowRange1 to "FullUp", which is exactly the literal in place now. A static readonly field would also hold the right text, but it would no longer be usable where a constant is required, and it would move work to run time for no gain.

The cost is that a text search for FullUp would no longer land on the declaration. These are words people type into templates, so that search is a likely way to arrive here. I therefore want a short summary on the compound words that quotes the resulting text and names the parts. StrFullDsCaptions already has a comment quoting "**", so it needs nothing further. StrFullDelete should also say that it is part of two other words, because that is where someone changing it would be looking.

Now the table. Tags is initialized from CreateTags, a private method whose whole body is a new dictionary called d, a run of d.Add calls and a return of d. There are thirty-five of those calls. The method makes no decision and takes no argument; it exists only because statements need somewhere to live. What a reader wants from it is the pairing of name and kind, and every line wraps that pairing in the same call.

A collection initializer on the field fits this directly. The dictionary is created with the same StringComparer.InvariantCultureIgnoreCase, and each entry becomes a pair in braces. The method, the local and the return all go away, and the field declaration is then the table itself. The syntax needs C# 3 or later, which the project probably already compiles with, though that is a thing to confirm in the build settings.

I considered going further and deriving names from the TValueType members, since some of them, such as Lookup or Regex, match their tag once case is ignored. That breaks down quickly: "//" maps to Comment, "=" to Equal, "DELETE COLUMN" to DeleteCol, and many names contain spaces that the members do not. A rule with that many exceptions would be harder to check than an explicit list, and it would tie the words in users' templates to internal identifiers. The pairs should stay spelled out.

The behaviour on a repeated name deserves care, because the summary on Tags makes a promise about it. A collection initializer compiles to a call of Add for each pair, not to an indexer assignment, so a second "LIST" entry still throws ArgumentException and still makes type initialization fail. The index form of initializer, with the key in square brackets, would quietly let the last entry win, so I avoid it. Since no Add call would be written out any more, the summary should say that the entries go through Dictionary.Add.

A lookup shows that the table gives the same answers. With "Delete Range", the present table holds "DELETE RANGE" under a comparer that ignores case, so the result is TValueType.DeleteRange; the new table has the same key, comparer and kind, so the result is the same. With "DELETERANGE", without the space, no key matches in either form and the lookup fails. The two comments inside the table, about case and spaces and about "DEFINED FORMAT" beside "DEFINED", remain true and can stay next to the entries they describe.

The same check works for a compound word. The tag parser compares an operation with RowFull1 ignoring case, so "fullup" matches "FullUp" today. Under the new declaration RowFull1 is "Full" followed by "Up", the same six characters, and the comparison gives the same answer. ColFull1 works out to "FullLeft" in the same way, and "RC" keeps its order because StrCopyRows comes first.

Nothing outside these declarations needs to follow. All the constant names, their types and their access stay as they are, and CreateTags is private, so no other class can be calling it. Entry order is kept as well, although a dictionary lookup does not depend on it; keeping it simply makes the table easy to compare with what is there now.

If tests are written around this, they should pin the literal text of the five compound words, namely "**", "FullUp", "FullLeft", "DontKeep" and "RC", spelled out in the test and not assembled from the parts. For the table, one case per name with its expected kind would catch a pair lost or crossed while being rewritten, which is the only real risk in this work. One mixed-case name and one name with a missing space would cover the comparer.

@@ -83,16 +83,25 @@
 		/// <summary>
 		/// "**" begins with "*", so a prefix test for StrFullDs also matches StrFullDsCaptions.
 		/// </summary>
-		internal const string StrFullDsCaptions = "**";
+		internal const string StrFullDsCaptions = StrFullDs + StrFullDs;
 		internal const string StrRowCountColumn = "#RowCount";
 		internal const string StrRowPosColumn = "#RowPos";
 
+		/// <summary>
+		/// Also the first part of RowFull1 and ColFull1, which change with it.
+		/// </summary>
 		internal const string StrFullDelete = "Full";
 		internal const string StrRelativeDelete = "Relative";
 		internal const string RowRange1 = "Up";
 		internal const string ColRange1 = "Left";
-		internal const string RowFull1 = "FullUp";
-		internal const string ColFull1 = "FullLeft";
+		/// <summary>
+		/// "FullUp": StrFullDelete followed by RowRange1.
+		/// </summary>
+		internal const string RowFull1 = StrFullDelete + RowRange1;
+		/// <summary>
+		/// "FullLeft": StrFullDelete followed by ColRange1.
+		/// </summary>
+		internal const string ColFull1 = StrFullDelete + ColRange1;
 
 		internal const string StrAggSum = "Sum";
 		internal const string StrAggAvg = "Average";
@@ -109,7 +118,10 @@
 		internal const string StrAutofitOn = "On";
 		internal const string StrAutofitOff = "Off";
 		internal const string StrKeepAutofit = "Keep";
-		internal const string StrDontKeepAutofit = "DontKeep";
+		/// <summary>
+		/// "DontKeep": the negation of StrKeepAutofit.
+		/// </summary>
+		internal const string StrDontKeepAutofit = "Dont" + StrKeepAutofit;
 		internal const string StrAutofitModeNone = "None";
 		internal const string StrAutofitModeBalanced = "Balanced";
 		internal const string StrAutofitModeFirst = "First";
@@ -121,57 +133,58 @@
 		internal const string StrDynamicInclude = "Dynamic";
 		internal const string StrCopyRows = "R";
 		internal const string StrCopyCols = "C";
-		internal const string StrCopyRowsAndCols = "RC";
+		/// <summary>
+		/// "RC": StrCopyRows followed by StrCopyCols, in that order.
+		/// </summary>
+		internal const string StrCopyRowsAndCols = StrCopyRows + StrCopyCols;
 
 		/// <summary>
-		/// Built once, when ReportTag is first used. Dictionary.Add throws on a repeated key, so a
-		/// name added twice makes type initialization fail and leaves ReportTag unusable.
+		/// Built once, when ReportTag is first used. Each entry goes through Dictionary.Add, which
+		/// throws on a repeated key, so a name listed twice makes type initialization fail and
+		/// leaves ReportTag unusable.
 		/// </summary>
-		private static readonly Dictionary<string, TValueType> Tags = CreateTags();
-
-		private static Dictionary<string, TValueType> CreateTags()
+		private static readonly Dictionary<string, TValueType> Tags =
+			new Dictionary<string, TValueType>(StringComparer.InvariantCultureIgnoreCase)
 		{
 			// Case is ignored, so "Delete Range" finds DeleteRange, but the spaces inside a name
 			// must match exactly.
-			Dictionary<string, TValueType> d = new Dictionary<string, TValueType>(StringComparer.InvariantCultureIgnoreCase);
-			d.Add("//", TValueType.Comment);
-			d.Add("IF", TValueType.IF);
-			d.Add("EVALUATE", TValueType.Evaluate);
-			d.Add("=", TValueType.Equal);
-			d.Add("PREPROCESS", TValueType.Preprocess);
-			d.Add("DEFINED", TValueType.Defined);
+			{ "//", TValueType.Comment },
+			{ "IF", TValueType.IF },
+			{ "EVALUATE", TValueType.Evaluate },
+			{ "=", TValueType.Equal },
+			{ "PREPROCESS", TValueType.Preprocess },
+			{ "DEFINED", TValueType.Defined },
 			// Looked up by whole name, so "DEFINED FORMAT" and "DEFINED" do not conflict.
-			d.Add("DEFINED FORMAT", TValueType.DefinedFormat);
-			d.Add("FORMAT CELL", TValueType.FormatCell);
-			d.Add("HTML", TValueType.Html);
-			d.Add("FORMAT RANGE", TValueType.FormatRange);
-			d.Add("FORMAT ROW", TValueType.FormatRow);
-			d.Add("FORMAT COL", TValueType.FormatCol);
-			d.Add("ROW HEIGHT", TValueType.RowHeight);
-			d.Add("COLUMN WIDTH", TValueType.ColumnWidth);
-			d.Add("AUTOFIT SETTINGS", TValueType.AutofitSettings);
-			d.Add("DELETE RANGE", TValueType.DeleteRange);
-			d.Add("DELETE ROW", TValueType.DeleteRow);
-			d.Add("DELETE COLUMN", TValueType.DeleteCol);
-			d.Add("MERGE RANGE", TValueType.MergeRange);
-			d.Add("FORMULA", TValueType.Formula);
-			d.Add("REF", TValueType.Ref);
-			d.Add("IMGSIZE", TValueType.ImgSize);
-			d.Add("IMGPOS", TValueType.ImgPos);
-			d.Add("IMGFIT", TValueType.ImgFit);
-			d.Add("IMGDELETE", TValueType.ImgDelete);
-			d.Add("LOOKUP", TValueType.Lookup);
-			d.Add("ARRAY", TValueType.Array);
-			d.Add("INCLUDE", TValueType.Include);
-			d.Add("REGEX", TValueType.Regex);
-			d.Add("HPAGEBREAK", TValueType.HPageBreak);
-			d.Add("VPAGEBREAK", TValueType.VPageBreak);
-			d.Add("AUTO PAGE BREAKS", TValueType.AutoPageBreaks);
-			d.Add("AGGREGATE", TValueType.Aggregate);
-			d.Add("LIST", TValueType.List);
-			d.Add("DBVALUE", TValueType.DbValue);
-			return d;
-		}
+			{ "DEFINED FORMAT", TValueType.DefinedFormat },
+			{ "FORMAT CELL", TValueType.FormatCell },
+			{ "HTML", TValueType.Html },
+			{ "FORMAT RANGE", TValueType.FormatRange },
+			{ "FORMAT ROW", TValueType.FormatRow },
+			{ "FORMAT COL", TValueType.FormatCol },
+			{ "ROW HEIGHT", TValueType.RowHeight },
+			{ "COLUMN WIDTH", TValueType.ColumnWidth },
+			{ "AUTOFIT SETTINGS", TValueType.AutofitSettings },
+			{ "DELETE RANGE", TValueType.DeleteRange },
+			{ "DELETE ROW", TValueType.DeleteRow },
+			{ "DELETE COLUMN", TValueType.DeleteCol },
+			{ "MERGE RANGE", TValueType.MergeRange },
+			{ "FORMULA", TValueType.Formula },
+			{ "REF", TValueType.Ref },
+			{ "IMGSIZE", TValueType.ImgSize },
+			{ "IMGPOS", TValueType.ImgPos },
+			{ "IMGFIT", TValueType.ImgFit },
+			{ "IMGDELETE", TValueType.ImgDelete },
+			{ "LOOKUP", TValueType.Lookup },
+			{ "ARRAY", TValueType.Array },
+			{ "INCLUDE", TValueType.Include },
+			{ "REGEX", TValueType.Regex },
+			{ "HPAGEBREAK", TValueType.HPageBreak },
+			{ "VPAGEBREAK", TValueType.VPageBreak },
+			{ "AUTO PAGE BREAKS", TValueType.AutoPageBreaks },
+			{ "AGGREGATE", TValueType.Aggregate },
+			{ "LIST", TValueType.List },
+			{ "DBVALUE", TValueType.DbValue }
+		};
 
 		/// <summary>
 		/// The kind of the tag with this name (upper case, without its parameters); false when it is no tag name.
